When a buy-shop reply fails validation, IsInitialized only answers false, and nothing says why. A reply can be rejected because Money is missing, because IMoney is missing, or because a hero was set that is itself incomplete, and today a caller has to re-check each flag by hand to tell these apart. We want the reply to say which fields are at fault and why, and to offer a way to reject an incomplete reply with an error naming them. IsInitialized must keep giving the same answer as now, and the wire format must not change.

Right now IsInitialized is a chain of early returns. If HasHero is true and Hero.IsInitialized() is false, it returns false. If hasMoney is false, it returns false. If hasIMoney is false, it returns false. Otherwise it returns true. The answer is correct, but it throws away the one thing a caller needs when it is false: which of the three conditions failed. A caller that logs or drops a bad reply has nothing to report beyond "not initialized".

This matters more for this message than its size suggests. Money and IMoney are both required, and the hero is validated only when it was explicitly set. That makes three separate ways to fail. In one of them the data present is wrong, an incomplete hero. In the other two the data is simply absent. Those point at different faults upstream, so the distinction is worth keeping.

What I want is one method that lists every failing condition in field-number order, with a short reason for each, plus a method that throws when the list is not empty. IsInitialized should then be defined through the list so the two can never disagree. If I kept the original chain and wrote a second, parallel set of checks for the report, a later change to one could easily miss the other. I would then have a reply that IsInitialized rejects while the report says nothing is wrong, or the reverse. Making the list the single source of truth removes that risk.

The cost is that IsInitialized now builds a small List<string> instead of returning early. For a message with three fields this is a handful of allocations per check, and I think consistency is worth more here. The result is the same in every case. The original returned false as soon as any condition failed and true only when none did. The new version returns true exactly when no condition adds an entry, and the conditions are copied unchanged: HasHero && !Hero.IsInitialized(), !hasMoney, !hasIMoney. The only behavioural difference is that Hero.IsInitialized() and the flag checks all run even after an earlier failure. The original already called Hero.IsInitialized() first whenever HasHero was true, so the hero is never asked anything it was not asked before.

For the entries I want stable, readable names rather than free text scattered through the method. So each field gets a name constant next to its existing field-number constant: "hero", "money" and "iMoney", matching the casing the field-number constants already use. Each entry is the name followed by a reason. For the hero the reason is "set but not initialized". For the ints it is "not set". Keeping the name as a prefix means a caller can still match on the constant if it wants to react to one field specifically, while a log line stays readable on its own.

I considered returning a flags value or an enum set instead of strings. That would suit programmatic checks, but every caller I can think of wants to print or log the result. The field-number constants already give a numeric handle if one is needed. Strings in an IList<string> are the lighter fit, and they need only System.Collections.Generic, which is part of the standard library. That import is the one new using the file needs.

For the throwing variant I am using InvalidOperationException from System, which the file already imports. The message starts with the type name and then joins the entries with "; ". I chose that separator because each entry already contains ": ", and a comma would blur the boundaries if a reason ever held one. String.Join takes a string[], so I copy the list into an array first. That works on older runtimes where the IEnumerable overload does not exist. When the list is empty, CheckInitialized returns without doing anything, so calling it on a good reply costs only the list allocation.

There is one edge case I want to keep deliberately. The hero is always written, even when HasHero is false; the class comment and SerializedSize say so, and in that case it is the PBHero created with the object. It is still not validated unless HasHero is true. The report follows IsInitialized exactly, so a reply that never had a hero set reports nothing about the hero, even if that default PBHero would itself fail its own IsInitialized. Changing that would change IsInitialized's answer, which the task rules out. The doc comment on the new method states the rule so nobody mistakes it for an oversight.

A second edge case follows from MergeFrom. It sets Hero whenever tag 10 arrives, and that flips hasHero to true. So a decoded reply that carried an incomplete hero is reported as "hero: set but not initialized", and that is the right diagnosis: the peer sent a hero, and the hero was bad. MergeFrom itself stays as it is. It still returns the base reply without validating, and callers decide whether to call CheckInitialized afterwards. Throwing from MergeFrom would change what existing decoding paths do on incomplete input.

Two examples show the difference. Take a reply where only SetMoney(100) was called. Today IsInitialized returns false and nothing more can be learned without reading the flags. With the new lines, IsInitialized still returns false. FindInitializationErrors returns a single entry, "iMoney: not set", and CheckInitialized throws InvalidOperationException with the message "SCBuyShopReply is not initialized: iMoney: not set". Now take a reply where SetHero was given an incomplete PBHero and both ints were set. Today the result is false. Under the new lines it is still false, the list is "hero: set but not initialized", and the exception names only the hero. An empty reply gives "money: not set" and "iMoney: not set", in that order, and a hero-less reply with both ints set gives an empty list, with IsInitialized returning true as before.

Nothing else in the class changes. SerializedSize, WriteTo and the setters are untouched, so the bytes on the wire are identical. The existing public names keep their meaning, including heroFieldNumber, moneyFieldNumber, iMoneyFieldNumber, HasHero, Hero, Money and IMoney. The three new string constants sit beside the existing ones and do not collide with anything. The class header comment gains a sentence pointing at the reporting methods, and the IsInitialized summary is reworded to say it is defined through the report. Both comments would otherwise be incomplete rather than false.

Tests should pin down several things. First, IsInitialized agrees with the emptiness of FindInitializationErrors for all twelve combinations of the two int flags and a set, valid hero versus a set, invalid hero versus no hero. Second, the entry order follows the field numbers. Third, a default hero with HasHero false is never reported. Fourth, a hero decoded through tag 10 is reported when it is incomplete. Fifth, CheckInitialized throws InvalidOperationException exactly when the list is non-empty, and the message contains every entry. A round-trip check, writing a reply and merging it back, would also confirm that the serialized bytes are unchanged by this work.

@@ -2,10 +2,12 @@
  * Represents a protocol buffer reply with a PBHero as field 1 and two int amounts as fields 2 and
  * 3. Unlike the ints, the hero is always counted and written, even when HasHero is false; in that
  * case the PBHero created with the object is what gets written. MergeFrom replaces the hero with
- * the one it decodes, and IsInitialized requires both int fields to be set.
+ * the one it decodes, and IsInitialized requires both int fields to be set. When it does not hold,
+ * FindInitializationErrors lists the fields at fault and CheckInitialized throws naming them.
  */
 using PAD.Core.Network;
 using System;
+using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.DescriptorProtos;
 using Google.ProtocolBuffers.Collections;
@@ -18,6 +20,10 @@
 		private bool hasHero;
 		public const int heroFieldNumber = 1;
 		/// <summary>
+		/// Name used for field 1 in the entries returned by FindInitializationErrors.
+		/// </summary>
+		public const string heroFieldName = "hero";
+		/// <summary>
 		/// Created up front so Hero has an object before any SetHero; SerializedSize and WriteTo
 		/// call into it directly.
 		/// </summary>
@@ -42,6 +48,10 @@
 
 		private bool hasMoney;
 		public const int moneyFieldNumber = 2;
+		/// <summary>
+		/// Name used for field 2 in the entries returned by FindInitializationErrors.
+		/// </summary>
+		public const string moneyFieldName = "money";
 		private int money_;
 
 		public bool HasMoney
@@ -63,6 +73,10 @@
 
 		private bool hasIMoney;
 		public const int iMoneyFieldNumber = 3;
+		/// <summary>
+		/// Name used for field 3 in the entries returned by FindInitializationErrors.
+		/// </summary>
+		public const string iMoneyFieldName = "iMoney";
 		private int iMoney_;
 
 		public bool HasIMoney
@@ -154,23 +168,50 @@
 		}
 
 		/// <summary>
-		/// The hero is validated only when HasHero is true, while Money and IMoney must both have
-		/// been set.
+		/// True exactly when FindInitializationErrors reports nothing: the hero is validated only
+		/// when HasHero is true, while Money and IMoney must both have been set.
 		/// </summary>
 		public override bool IsInitialized() {
+			return FindInitializationErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Lists every field that keeps the reply from being initialized, in field number order.
+		/// Each entry is the field name followed by ": " and the reason. The hero is reported only
+		/// when HasHero is true and the hero itself is not initialized; the PBHero created with the
+		/// object is never checked. Money and IMoney are reported whenever they have not been set.
+		/// The list is empty when the reply is complete.
+		/// </summary>
+		public IList<string> FindInitializationErrors() {
+			List<string> errors = new List<string>();
 			if (HasHero)
 			{
 				if (!Hero.IsInitialized()) {
-					return false;
+					errors.Add(heroFieldName + ": set but not initialized");
 				}
 			}
 			if (!hasMoney) {
-				return false;
+				errors.Add(moneyFieldName + ": not set");
 			}
 			if (!hasIMoney) {
-				return false;
-			}
-			return true;
+				errors.Add(iMoneyFieldName + ": not set");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming every entry of FindInitializationErrors,
+		/// separated by "; ", when the reply is not initialized. Does nothing otherwise.
+		/// </summary>
+		public void CheckInitialized() {
+			IList<string> errors = FindInitializationErrors();
+			if (errors.Count == 0) {
+				return;
+			}
+			string[] entries = new string[errors.Count];
+			errors.CopyTo(entries, 0);
+			throw new InvalidOperationException("SCBuyShopReply is not initialized: "
+				+ String.Join("; ", entries));
 		}
 	}
 }
